When the data behind the guild production speed-up panel is bad, the panel fails with a bare exception or shows nonsense. An unknown production template or a malformed localized reduction text aborts the fill halfway, a missing player context throws on every frame, and a production period with no length feeds NaN to the progress bar. In each case the panel should still fill every field it can, show a sensible fallback for the rest, and log an error naming the cause, without repeating it every frame. Panels with good data must look as they do today.

UpdateSpeedUpPanelInfo stores the line in m_currLineInfo first and only then looks up the production template. If the lookup returns null, which is probably what the config loader does for an unknown id, reading monsterType.ProductId throws a NullReferenceException that says nothing about the id. By then the line is already stored, so Update goes on refreshing the time and bar of a panel whose name text still holds whatever it held before. The reduction texts that are filled after the bar are never reached.

The name is only a label. The remaining time comes from the line itself, and the reduction text comes from the tier, so neither needs the template. That is why I don't want to abort the fill or refuse the line: an empty name plus an error carrying m_productionTempleteId leaves a usable panel and tells whoever maintains the config exactly which entry to look for. I clear the name instead of leaving it alone, because a name left over from another line would be worse than none.

The second weakness is the time calculation, which exists twice with the same arithmetic, once in Update and once in the fill. Both copies call GetCurrServerTime on PlayerCtx, and that property is an as cast that yields null when the game manager holds another kind of context. In the fill this is one exception, but in Update it is one exception per frame for as long as the panel is active, which buries anything else in the log.

Both copies also divide by the total production time without checking it. Take a line whose start and end are both 10:00 and whose remaining time is zero. The present expression computes 0.0 / 0.0, which is NaN, and 1.0f minus NaN is still NaN. The fillAmount setter clamps to the range 0 to 1, but NaN fails both comparisons of the clamp and passes through, so the image is asked to draw a NaN fill.

I move the calculation into one method, RefreshRestTime, which both Update and the fill call. Guarding each copy separately would mean two sets of fallbacks that have to stay in step, and the fill and the next frame could then disagree. Since the fill stores the line before it calls the method, reading m_currLineInfo there gives the same line that the parameter gave before. Update keeps its check that a line has been stored.

For a period that is zero or negative, the bar can't express a share of anything, so I let the remaining time decide: empty while some time remains, full when none does. The 10:00 to 10:00 line with nothing left therefore gets 1.0 instead of NaN. The time text is still set from the remaining time before this check, so it doesn't suffer from the bad period. A healthy line takes the same formula as before: with 3600 seconds in total and 900 left, the bar is at 0.75 under both the present and the new code.

When the context is missing there is no server time, and I don't want to substitute the local clock, because a wrong countdown looks just like a right one. The time text becomes empty and the bar goes to 0 until a later frame finds the context again, at which point the normal values come back without any further call. This covers only the null that the cast produces. If GameManager.Instance itself were null, the property would still throw, and I leave that alone because it means that the game isn't running properly at all.

Because RefreshRestTime runs every frame, its errors need limiting. I remember the last message and log only when the text differs. A plain reported flag would be simpler, but it would hide a bad period that shows up after a missing context. The messages contain only the template id and the start and end times, never the remaining time, since a value that changes each frame would defeat the comparison. Each call to UpdateSpeedUpPanelInfo clears the remembered message, so opening the panel for another line reports again.

The last weak point is GetSpeedUpEffectDescByLevel, which passes a localized string straight to string.Format. If a translator writes "-{1}h" where only argument 0 is supplied, a reduction of 7200 throws a FormatException today and the fill stops at that text. With the new code the method logs the faulty text, the tier and the exception message, and returns "2", the bare number of hours. A correct "-{0}h" still gives "-2h".

I catch only FormatException there. A broader catch would also swallow faults in the tier lookup or the string table, which have nothing to do with a badly written placeholder. I also keep the string table call outside the try block, so that only the formatting itself is covered. This text is built during the fill and not in Update, so it needs no limit on repetition.

For callers, the signature of UpdateSpeedUpPanelInfo stays the same, and the UI task that owns this panel keeps calling it with its current line and resource dictionary. The visible difference is that these bad inputs no longer surface as exceptions from that call but as entries in the Unity log. I use UnityEngine.Debug by its full name, so that it can't clash with a Debug type in one of the framework namespaces. I still have to check that the loader returns null for an unknown id and doesn't throw on its own, since the template fallback depends on it.

A test should pin the fallbacks as well as the normal path. It should cover an unknown template id with an empty name and a filled time text, a zero-length period with nothing left giving a full bar, and the same period with time left giving an empty one. Several Update calls on such a line should produce one error, and a second fill should produce another. A line with 900 of 3600 seconds left should still give 0.75 and log nothing.

@@ -5,7 +5,9 @@
  * and stores the line; from then on Update refreshes the time text and bar each frame. The panel
  * performs no speed-up itself: the close and background buttons raise EventOnCloseButtonClick, and
  * the three item buttons raise EventOnSpeedUpItemClick with HighLevel, MidLevel or LowLevel,
- * leaving the action to subscribers.
+ * leaving the action to subscribers. An unknown production template, a missing player context, an
+ * empty production period or a malformed speed-up text is logged as an error, and the affected
+ * field gets a fallback while the rest of the panel is still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +88,7 @@
             // Stays idle until UpdateSpeedUpPanelInfo has stored a line.
             if (m_currLineInfo != null)
             {
-                // update time text.
-                var restTime = m_currLineInfo.GetProductionRestTime(this.PlayerCtx.GetCurrServerTime());
-                RestTimeText.text = StringFormatUtil.ConvertTimpSpanToString(restTime);
-
-                // update bar.
-                var totalTime = m_currLineInfo.m_endTime - m_currLineInfo.m_startTime;
-                // The bar shows the elapsed share of the run: with 3600 seconds in total and 900
-                // left, fillAmount is 1 - 900/3600 = 0.75.
-                ProcessBar.fillAmount = 1.0f - (float)(restTime.TotalSeconds / totalTime.TotalSeconds);
+                RefreshRestTime();
             }
         }
 
@@ -105,18 +99,23 @@
         public void UpdateSpeedUpPanelInfo(GuildProductionLineInfo lineInfo, Dictionary<string, UnityEngine.Object> resDict)
         {
             m_currLineInfo = lineInfo;
+            // Each fill may report its time problems again.
+            m_lastTimeError = null;
             // The line's template id selects a config entry whose ProductId and ProduceCategory
             // supply the displayed name.
             var monsterType = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildProduceTempleteInfo(lineInfo.m_productionTempleteId);
-            NameText.text = ChatUIHelper.GetStoreItemName(monsterType.ProductId, monsterType.ProduceCategory);
-
-            // update time text.
-            var restTime = lineInfo.GetProductionRestTime(this.PlayerCtx.GetCurrServerTime());
-            RestTimeText.text = StringFormatUtil.ConvertTimpSpanToString(restTime);
-
-            // update bar.
-            var totalTime = lineInfo.m_endTime - lineInfo.m_startTime;
-            ProcessBar.fillAmount = 1.0f - (float)(restTime.TotalSeconds / totalTime.TotalSeconds);
+            if (monsterType != null)
+            {
+                NameText.text = ChatUIHelper.GetStoreItemName(monsterType.ProductId, monsterType.ProduceCategory);
+            }
+            else
+            {
+                // Only the name depends on the template, so the other fields are still filled.
+                NameText.text = string.Empty;
+                UnityEngine.Debug.LogError(string.Format("GuildProduceSpeedUpUIController: no guild production template with id {0}, item name left empty.", lineInfo.m_productionTempleteId));
+            }
+
+            RefreshRestTime();
 
             // update speed up effect.
             EffectDescText_1.text = GetSpeedUpEffectDescByLevel(GuildProductionSpeedUpLevel.HighLevel);
@@ -134,7 +133,18 @@
             var timeReduce = CommonLogicUtil.GetTimeReduceByGuildProductionSpeedUpLevel((int)level);
             // The tier's reduction is divided by 3600 before being put into the localized format,
             // so a reduction of 7200 is shown as 2.
-            return string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildProduceSpeedUpTime), timeReduce / 3600);
+            var reduceHours = timeReduce / 3600;
+            var format = StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildProduceSpeedUpTime);
+            try
+            {
+                return string.Format(format, reduceHours);
+            }
+            catch (FormatException e)
+            {
+                // A badly translated text must not stop the other fields from being filled.
+                UnityEngine.Debug.LogError(string.Format("GuildProduceSpeedUpUIController: cannot format speed-up text \"{0}\" for {1}: {2}", format, level, e.Message));
+                return reduceHours.ToString();
+            }
         }
 
         void OnSpeedUpItemClick_1(UIControllerBase ctrl)
@@ -167,6 +177,48 @@
         }
 
         /// <summary>
+        /// Last problem reported by RefreshRestTime, kept so that Update does not log it each frame.
+        /// </summary>
+        string m_lastTimeError;
+        void RefreshRestTime()
+        {
+            var playerCtx = this.PlayerCtx;
+            if (playerCtx == null)
+            {
+                RestTimeText.text = string.Empty;
+                ProcessBar.fillAmount = 0.0f;
+                ReportTimeError("no ProjectXPlayerContext available, remaining time is unknown.");
+                return;
+            }
+
+            // update time text.
+            var restTime = m_currLineInfo.GetProductionRestTime(playerCtx.GetCurrServerTime());
+            RestTimeText.text = StringFormatUtil.ConvertTimpSpanToString(restTime);
+
+            // update bar.
+            var totalTime = m_currLineInfo.m_endTime - m_currLineInfo.m_startTime;
+            if (totalTime <= TimeSpan.Zero)
+            {
+                // No share can be computed: empty while time remains, full when none does.
+                ProcessBar.fillAmount = restTime > TimeSpan.Zero ? 0.0f : 1.0f;
+                ReportTimeError(string.Format("line with template id {0} ends at {1}, not after its start at {2}.", m_currLineInfo.m_productionTempleteId, m_currLineInfo.m_endTime, m_currLineInfo.m_startTime));
+                return;
+            }
+            // The bar shows the elapsed share of the run: with 3600 seconds in total and 900
+            // left, fillAmount is 1 - 900/3600 = 0.75.
+            ProcessBar.fillAmount = 1.0f - (float)(restTime.TotalSeconds / totalTime.TotalSeconds);
+        }
+
+        void ReportTimeError(string error)
+        {
+            if (error != m_lastTimeError)
+            {
+                m_lastTimeError = error;
+                UnityEngine.Debug.LogError("GuildProduceSpeedUpUIController: " + error);
+            }
+        }
+
+        /// <summary>
         /// Shared by the close button and the background button.
         /// </summary>
         void OnCloseButtonClick(UIControllerBase ctrl)
@@ -182,7 +234,7 @@
             get
             {
                 // The as cast returns null when the game manager's context is not a
-                // ProjectXPlayerContext.
+                // ProjectXPlayerContext; RefreshRestTime reports that case.
                 return GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             }
         }
